The tests only feed each piece the happy path. The language texts are checked with one unknown number, 99, and only after English was chosen. Nobody checks that a valid language still works after such a fallback. Closing the form is only tested after an analysis has written to the log. The error log window is only tested with two ordinary messages. Add cases for unusual input: other unknown language numbers, closing with an empty log, clearing an already empty error log, an empty error message, and entries made after clearing.

Right now the test class covers four things. It checks the main form's first layout. It checks that cmdBeenden_Click disposes the form after gleiscontrollerDateiOeffnen has put its "Analysiere Updatedatei Commander1.VCU..." line into the log. It checks that Texte switches between "Fehler..." and "Error..." and falls back to German for 99. It checks that frmFehlerprotokoll joins two messages with leading CRLFs and that LoescheProtokoll empties the box. Each of these is a single, ordinary run. Apart from 99, the invalid or borderline inputs these pieces have to cope with are never exercised.

The language fallback is the clearest gap. It is checked with one value, 99, and only as a second step after English. A negative number or a very large one could plausibly slip through a range check that 99 happens to catch. A setter could also treat an unknown value as "leave the language alone". That would only show up when the unknown value comes first, before any valid language. The existing test also stops right after the fallback. A setter that drops into a bad state after invalid input, for example one that keeps refusing English, would still pass.

So I extend the existing test by one step. After setzeSprache with 99, I set SPRACHE_ENGLISCH again and expect "Error...". I also add a theory over -1 and int.MaxValue. With 99 the current test gives "Fehler...". Under the new theory, -1 on a fresh Texte must give "Fehler..." as well. Then English followed by -1 must give "Fehler..." again, not "Error...". The same two checks run for int.MaxValue. I pick a theory rather than copying the Fact twice because the steps are identical and only the number changes. The theory builds Texte by reflection exactly like the existing test, through the assembly of frmFehlerprotokoll and the name "Commander_Updater.Texte". The English value still comes from the SPRACHE_ENGLISCH field rather than a hard-coded number. I assume neither -1 nor int.MaxValue is a real language constant. That probably holds, but it still has to be checked against the values Texte defines.

Closing is only tested when the log already holds a line. The other case is that the user presses Beenden before any analysis. The first test shows that Protokoll() reads "" right after NeuesFenster, so an empty log is a normal state at that point. A new Fact opens the form, clicks cmdBeenden_Click at once, and expects IsDisposed. It expects Protokoll() to still read "", and the file to open with FileShare.None. That catches a close routine that only releases the log when something was written, and one that writes stray text while shutting down. For the exclusive open I use FileMode.OpenOrCreate instead of Open. That way the test does not depend on whether the form creates the file before its first entry. If the file exists, the exclusive share still fails while the form holds it. I place this test before BeendenSchliesstFensterUndProtokoll so the closing tests sit together.

For the error log window, the current test only adds entries to a fresh box and clears once. I extend it so that after LoescheProtokoll a new "Timeout" gives exactly "\r\nTimeout". Today that case is untested. Afterwards the text would have to match, and not, say, "\r\nTimeout\r\nCRC der Antwort falsch\r\nTimeout" if the clear only blanked the display but not a buffer behind it.

A separate Fact covers the empty cases. It calls LoescheProtokoll on a box that holds nothing and expects "". It then calls FehlerEintragen("") and expects "\r\n". The existing comment already pins the rule that each entry is preceded by a CRLF. An empty message should therefore still leave its separator, and the entry stays countable rather than vanishing. A final clear must bring the text back to "". Like the existing test, it wraps the form in using and reads txtFehlerausgabe through Feld.

I leave every existing assertion as it stands: the 16 by 16 logo, the "Analysiere ..." line, the exact-text checks on txtFehlerausgabe, and the 99 fallback. The new checks only sharpen. No helper in Hilfen needs to change. Rufe probably passes its trailing arguments straight to the reflected method, which is how the existing calls with 99 and the English constant already use it. So passing the theory's int works the same way.

A few things these tests deliberately do not pin down. They do not say what Texte returns for other keys after a fallback. They do not decide whether FehlerEintragen trims or rejects whitespace. They do not check what happens if the form is clicked closed twice. Those would be assertions about behaviour the current code gives no hint of. The additions stay with what the existing comments and assertions already imply: German is the fallback, each entry gets a leading CRLF, clearing leaves an empty string, and a closed form releases Protokoll.txt.

@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void BeendenOhneAnalyseHinterlaesstLeeresProtokoll()
+        {
+            var fenster = NeuesFenster();
+            // Nothing is analysed before closing, so the log stays empty, and the file must still
+            // be released when the form goes.
+            Klicke(fenster, "cmdBeenden_Click");
+            Assert.True(fenster.IsDisposed);
+            Assert.Equal("", Protokoll());
+            new FileStream(Path.Combine(Programmordner, "Protokoll.txt"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
         public void BeendenSchliesstFensterUndProtokoll()
         {
             var fenster = NeuesFenster();
@@ -41,6 +53,22 @@
             Assert.Contains("Analysiere Updatedatei Commander1.VCU...", Protokoll());
             // Closed: the file can be opened exclusively again.
             new FileStream(Path.Combine(Programmordner, "Protokoll.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void TexteFallenBeiUnbekannterSpracheAufDeutschZurueck(int sprache)
+        {
+            Type typ = typeof(frmFehlerprotokoll).Assembly.GetType("Commander_Updater.Texte");
+            object texte = Activator.CreateInstance(typ);
+            // An unknown number given before any known language keeps German, and one given
+            // after English falls back to German just like 99.
+            Rufe(texte, "setzeSprache", sprache);
+            Assert.Equal("Fehler...", Rufe(texte, "getTextFehler"));
+            Rufe(texte, "setzeSprache", typ.GetField("SPRACHE_ENGLISCH").GetValue(null));
+            Rufe(texte, "setzeSprache", sprache);
+            Assert.Equal("Fehler...", Rufe(texte, "getTextFehler"));
         }
 
         [Fact]
@@ -57,6 +85,9 @@
             // English.
             Rufe(texte, "setzeSprache", 99);
             Assert.Equal("Fehler...", Rufe(texte, "getTextFehler"));
+            // The fallback does not block a later valid choice: English can be set again.
+            Rufe(texte, "setzeSprache", typ.GetField("SPRACHE_ENGLISCH").GetValue(null));
+            Assert.Equal("Error...", Rufe(texte, "getTextFehler"));
         }
 
         [Fact]
@@ -72,6 +103,26 @@
                 Assert.Equal("\r\nTimeout\r\nCRC der Antwort falsch", ausgabe.Text);
                 protokoll.LoescheProtokoll();
                 Assert.Equal("", ausgabe.Text);
+                // Entries after clearing start afresh, with nothing left over from before.
+                protokoll.FehlerEintragen("Timeout");
+                Assert.Equal("\r\nTimeout", ausgabe.Text);
+            }
+        }
+
+        [Fact]
+        public void FehlerprotokollNimmtLeerenEintragAufUndLoeschtLeeresProtokoll()
+        {
+            using (var protokoll = new frmFehlerprotokoll())
+            {
+                TextBox ausgabe = Feld<TextBox>(protokoll, "txtFehlerausgabe");
+                // Clearing a log that holds nothing is allowed and leaves it empty.
+                protokoll.LoescheProtokoll();
+                Assert.Equal("", ausgabe.Text);
+                // An empty entry still gets its leading CRLF, so it does not vanish.
+                protokoll.FehlerEintragen("");
+                Assert.Equal("\r\n", ausgabe.Text);
+                protokoll.LoescheProtokoll();
+                Assert.Equal("", ausgabe.Text);
             }
         }
     }
